The hub tests only ever read one settings group, General, so a panel that leaked into every group of the mod would still pass. The tests also never put two registered tabs side by side, so nothing pins that tabs stand by their order number or that each one shows only its own page. I want the tests to cover both: contributed tabs and group panels must appear where they were registered and nowhere else. Mod authors rely on that placement, and the existing checks on General must stay as strict as they are.

The hub lets a mod contribute tabs and panels, and the useful promise is about placement: a contribution shows up where it was registered and stays out of everywhere else. The group test checks the first half for General. It sees "Own panel" once the panel is set, and it sees HubKey come back after removal. It never looks at a second group, so the other half of the promise is untested.

The cause is the read helper. OpenGeneral takes no argument, opens the hub on "settings", and asserts that the selected tab is PartId("settings", "General"). Any test that wants to read another group has to repeat the open, try and close around its own navigation, so General is the only group anyone can read cheaply.

A concrete case shows the gap. Suppose the hub ignored the group name and drew a mod's panel on every settings group. With the panel set on "General", OpenGeneral returns texts that contain "Own panel" and lack "HubKey", which is exactly what the present assertions want. The fault passes unnoticed because nobody asks what DebugLog shows at that moment.

So I give the helper a group name and call it OpenGroup. For "General" it does what it does now: it opens on "settings", makes no click, and compares the selected tab with PartId("settings", "General"). For "DebugLog" it also types "click DebugLog" and then expects PartId("settings", "DebugLog"). The three existing reads pass "General", so their sequence and their assertions stay the same.

I considered handing the part id straight to KyHub.Open, which would avoid the click. That rests on Open accepting an id for one group, and these lines only show it taking whole tabs such as "settings". Going through the tab row is the route a player takes, and the click command is already how this class moves between tabs. The assertion on SelectedTab stays right behind it, so a click that lands somewhere else fails there instead of producing a confusing list of texts.

The helper can no longer be static, because the click goes through the _game field. That costs nothing here: it is private, and every caller is an instance test method. I keep the close in the finally block, which matters all the more as each group test opens the hub more than once and the hub is shared with other tests.

The new group test runs as a theory in both directions, with the panel on General while DebugLog is read as the other group, and then the reverse. One direction alone would miss a hub that always attaches panels to the first group. With the panel on "DebugLog", such a hub would show "Own panel" under General, and the second run fails on the missing text before it gets to the stray one.

That panel passes a predicate that returns false for every section, so it hides nothing. The existing case covers only a predicate that picks "General" and makes HubKey vanish. With false, HubKey has to be present whenever General is read, whether General is the panel's own group or the other one. I choose the right list with a conditional on the group name, so the check holds in both runs without a third opening of the hub.

The tab row needs the same treatment. I register two tabs on the example mod, "Late tab" with order 60 first and "Early tab" with order 50 second. The reversed registration is deliberate. A hub that merely kept insertion order would give Late tab then Early tab, while sorting on the number gives Early tab then Late tab, and only the latter satisfies the assertion. If the numbers were registered in ascending order, both behaviours would look identical.

I compare only those two titles, filtered out of the second row. The example mod probably has tabs of its own, and listing them here would tie this test to things it is not about. The filter still catches a missing tab, a duplicated one and a wrong sequence, since the result must equal exactly the two titles in that order.

Opening on the early tab must show "Early page", the header "Page: ExampleMod / Early tab", and neither "Late page" nor the note about a tab with nothing to show. After the click on "Late tab" the header and the page swap over, and "Early page" must be gone. Checking the absence after the switch matters as much as the presence, because a view that appended pages without clearing the last one would still contain the expected text. Keeping the titles and the page labels different also means a tab button's own text can never be mistaken for its page.

Cleanup follows the habit of this class, since the hub keeps registrations in static state. The tab test closes the hub and removes both tabs in its finally block, and the group theory removes the panel from whichever group it was set on. The opening comment of the file names the old helper, so it has to describe the new one. What remains to be checked is that "click DebugLog" finds the tab button and not some other element with the same text; if it did not, the selected tab comparison would say so at once.

@@ -2,8 +2,8 @@
  * Checks the mod hub window through the one shared game. Each test opens the hub on a mod and tab
  * with KyHub, reads the buttons and texts under HubHost.ViewRoot, and closes the hub in a finally
  * block. Tabs, group pages and panels that a test registers are removed afterwards, because KyHub
- * keeps them in static state that later tests would see. Row reads one tab row. OpenGeneral opens
- * and closes the hub around each read of FenriRo's General settings group.
+ * keeps them in static state that later tests would see. Row reads one tab row. OpenGroup opens
+ * and closes the hub around each read of one of FenriRo's settings groups.
  */
 using System;
 using System.IO;
@@ -90,6 +90,40 @@
         }
 
         [Fact]
+        public void Two_tabs_of_one_mod_stand_by_order_and_each_shows_only_its_own_page()
+        {
+            // The later tab is registered first, so keeping the registration order would fail here.
+            KyHub.AddTab(Example, "ui-late", "Late tab", () => new Label("Late page"), 60);
+            KyHub.AddTab(Example, "ui-early", "Early tab", () => new Label("Early page"), 50);
+            try
+            {
+                KyHub.Open(Example, "ui-early");
+                // Only the two tabs of this test are compared, whatever else the mod has in the row.
+                string[] added = Row("fensaro-hub-row2").Where(t => t == "Early tab" || t == "Late tab").ToArray();
+                Assert.Equal(new[] { "Early tab", "Late tab" }, added);
+
+                var texts = UiTree.Texts(HubHost.ViewRoot);
+                Assert.Contains("Page: ExampleMod / Early tab", texts);
+                Assert.Contains("Early page", texts);
+                Assert.DoesNotContain("Late page", texts);
+                // A tab that did build a page must not carry the note for empty tabs.
+                Assert.DoesNotContain("This tab has nothing to show yet.", texts);
+
+                _game.Type("click Late tab");
+                texts = UiTree.Texts(HubHost.ViewRoot);
+                Assert.Contains("Page: ExampleMod / Late tab", texts);
+                Assert.Contains("Late page", texts);
+                Assert.DoesNotContain("Early page", texts);
+            }
+            finally
+            {
+                KyHub.Close();
+                KyHub.RemoveTab(Example, "ui-early");
+                KyHub.RemoveTab(Example, "ui-late");
+            }
+        }
+
+        [Fact]
         public void Contributed_prefabs_show_under_KY_Items_and_Materials_and_the_view_button_flips_list_and_grid()
         {
             // The path of FenriRo's BepInEx config file, which is read back to prove that the
@@ -143,7 +177,7 @@
                     page.Section("").Value("Shown by", "a test");
                     return page;
                 });
-                var texts = OpenGeneral();
+                var texts = OpenGroup("General");
                 // Comparing positions in the text list checks the display order: the page's row
                 // comes before the group's own entry HubKey.
                 Assert.True(texts.IndexOf("Shown by") < texts.IndexOf("HubKey"), "the page goes above the entries");
@@ -151,14 +185,14 @@
                 // The last argument picks the sections the panel hides; it returns true only for
                 // "General", so the HubKey entry in that section disappears.
                 KyHub.SetGroupPanel(Fenriro, "General", () => new Label("Own panel"), section => section == "General");
-                texts = OpenGeneral();
+                texts = OpenGroup("General");
                 Assert.Contains("Own panel", texts);
                 Assert.DoesNotContain("HubKey", texts);
 
                 // RemoveGroupPanel returns true because a panel was registered, and after removal
                 // the entries come back.
                 Assert.True(KyHub.RemoveGroupPanel(Fenriro, "General"));
-                texts = OpenGeneral();
+                texts = OpenGroup("General");
                 Assert.DoesNotContain("Own panel", texts);
                 Assert.Contains("HubKey", texts);
             }
@@ -170,15 +204,45 @@
             }
         }
 
-        // Opens the hub on FenriRo's Settings tab (it lands on the first group, General), reads it, closes it.
-        private static System.Collections.Generic.List<string> OpenGeneral()
+        /// <summary>
+        /// The theory runs in both directions, so a hub that always puts panels on the first group
+        /// fails as well as one that puts them on every group.
+        /// </summary>
+        [Theory]
+        [InlineData("General", "DebugLog")]
+        [InlineData("DebugLog", "General")]
+        public void A_group_panel_shows_in_its_own_settings_group_only(string group, string other)
+        {
+            try
+            {
+                // This panel hides no section, so General keeps its HubKey entry in both runs.
+                KyHub.SetGroupPanel(Fenriro, group, () => new Label("Own panel"), section => false);
+                var own = OpenGroup(group);
+                var rest = OpenGroup(other);
+                Assert.Contains("Own panel", own);
+                Assert.DoesNotContain("Own panel", rest);
+                Assert.Contains("HubKey", group == "General" ? own : rest);
+            }
+            finally
+            {
+                KyHub.RemoveGroupPanel(Fenriro, group);
+            }
+        }
+
+        // Opens the hub on FenriRo's Settings tab (it lands on the first group, General), moves on to
+        // the wanted group if that is another one, reads it, closes it.
+        private System.Collections.Generic.List<string> OpenGroup(string group)
         {
             KyHub.Open(Fenriro, "settings");
             try
             {
+                if (group != "General")
+                {
+                    _game.Type("click " + group);
+                }
                 // PartId combines the settings tab with the group name, so this confirms the hub
-                // landed on General.
-                Assert.Equal(HubModel.PartId("settings", "General"), KyHub.Model.SelectedTab);
+                // shows the wanted group.
+                Assert.Equal(HubModel.PartId("settings", group), KyHub.Model.SelectedTab);
                 return UiTree.Texts(HubHost.ViewRoot);
             }
             finally
